Refreshing the rule popup is harder to follow than the job deserves. The number of rows a tab had, the number of rules counted for it so far and the tab itself are kept apart and matched up by index across several loops, and the code that writes a rule into a row appears twice. The tabs are also looked up twice by the same path. Please simplify this so that each tab's rows are handled in one place and row writing exists once. The popup must show the same rows, in the same order, for every caller.

UpdateView does a simple job in a scattered way. For each rule type it should put that type's rules into the rows of one table, reuse the rows that are there, add the ones that are missing and drop the surplus. Today that work is spread over two integer lists, tableChildCount and addCount, a loop over the config entries and a later loop over tableList. To see what happens to one table I have to follow index i through all of them.

The cause is that the config is walked as one mixed sequence of DictionaryEntry values, so a rule of any type can come next. The loop therefore needs a running position per type, which is addCount, and the trimming step needs the row count from before any rows were added, which is tableChildCount. If the rules are first sorted into one list per table, both counters disappear: the position is the index in that list, and the total is its Count.

So I group first and then visit each table once. The grouping keeps the order in which the config yields its entries, so the n-th rule of a type still lands in row n. The alternative is to keep the mixed loop and only extract the duplicated row code, but that leaves the parallel counters, which are the harder part to read. A dictionary keyed by type is another option, but tableList is already indexed by type minus one, and a matching list of lists, rulesByTable, follows the same convention.

Take types {1}, with three rows in the first table and two in the second, and config entries A of type 1, X of type 2 and B of type 1. Today A goes to row 0, X is only counted, and B goes to row 1, which leaves addCount at 2 and 1. The trimming loop then destroys index 2 of the first table and index 1 of the second. With grouping, the lists are {A, B} and {X}. The first table fills rows 0 and 1 and loses index 2, while the second skips filling and loses index 1.

That second table is the case I could easily break. A type that is not requested gets no rows written, yet its rules are still counted and its surplus rows are still trimmed against that count. Moving the whole body under the typeList check would stop that trimming, and trimming hidden types to zero would discard rows that stay today. So the check on i + 1 guards only the filling, and the trimming runs for every table.

Growth needs the same care. With one row in a table and rules A and B, the present code fetches GetChildList for each rule: A finds position 0 and reuses it, and B finds a Count of 1 and adds a row. I fetch the list once, before anything is added, and position 1 is still outside it, so B still gets a new row. The trimming bound stays the childCount taken before the additions, here 1, which is not above 2, so nothing is destroyed. I keep childCount for that bound instead of the list's Count, because GetChildList may leave out inactive children; that depends on the NGUI version and should be checked, and I do not want this cleanup to change that case.

Both present branches fetch a BattleRuleItem and call UpdateView on it with the rule; they differ only in where the row comes from and in the reposition request that follows a new row. I let one expression choose between the existing row and a fresh one, and follow it with a single write. Creating the row moves into a small AddRow method, which also requests the reposition. That request is now made just before the new row is filled instead of just after. As repositionNow is a deferred request in NGUI, the layout pass should still see the filled row.

The tabs have a smaller version of the same problem. Awake and Start each call transform.Find with the same path, and Start then loops to tableList.Count while taking children from tabs, with a comment admitting that it assumes the two line up. Keeping the Transform from Awake in a field lets Start walk the tabs directly, so that assumption goes away. Awake runs before Start, so the field is set by then.

Two differences in timing remain. Rows are now written table by table instead of in the mixed config order, which should not matter because each write concerns its own row. A rule whose type has no table still fails on the index, but now during grouping, before any row is touched, rather than partway through the filling. The signature taking int[] stays, so callers that pass a single type such as 6 or 9, or a configured list, need no change.

A test should pin the row contents and order for two interleaved types, then repeat the call with fewer rules and with more. It should also check that a type left out of the request keeps its existing row contents while its surplus is trimmed. For the popup itself, every tab should be inactive after Start, before any toggle acts on it.

@@ -29,6 +29,11 @@
 	List<UITable> tableList;
 	List<UIToggle> toggleList;
 	UIGrid toggleGrid;
+	
+	/// <summary>
+	/// Parent of the tabs, one child per rule type.
+	/// </summary>
+	Transform tabs;
 	
 	GameObject prefabItem;
 	
@@ -65,7 +70,7 @@
 	{
 		prefabItem = Resources.Load<GameObject>("Prefabs/UI/Battle/Battle_Rule_Item");
 		tableList = new List<UITable>();
-		var tabs = transform.Find("MainContainer/LagPosition/Tabs");
+		tabs = transform.Find("MainContainer/LagPosition/Tabs");
 		// The order of the tab children sets the order of tableList, which UpdateView indexes by
 		// rule type minus one.
 		foreach(Transform tr in tabs)
@@ -84,13 +89,10 @@
 	void Start ()
 	{
 		NGUITools.PlaySound(openSound);
-		var tabs = transform.Find("MainContainer/LagPosition/Tabs");
-		// Each tab starts hidden; only the count of tables is used, so this assumes the tabs and
-		// tables line up one to one.
-		for(int i = 0; i < tableList.Count; i++)
+		// Each tab starts hidden.
+		foreach(Transform tab in tabs)
 		{
-			var child = tabs.GetChild(i);
-			child.gameObject.SetActive(false);
+			tab.gameObject.SetActive(false);
 		}
 	}
 	
@@ -107,12 +109,11 @@
 	public void UpdateView (int[] types)
 	{
 		var rules = GameConfig.Prop.propRule;
-		var tableChildCount = new List<int>();
-		var addCount = new List<int>();
+		// One list of rules per table, each in the order the config yields them.
+		var rulesByTable = new List<List<GameConfig.RuleData>>();
 		foreach(var table in tableList)
 		{
-			tableChildCount.Add(table.transform.childCount);
-			addCount.Add(0);
+			rulesByTable.Add(new List<GameConfig.RuleData>());
 		}
 		var typeList = new List<int>(types);
 		bool flag = true;
@@ -134,44 +135,29 @@
 		{
 			var rule = kv.Value as GameConfig.RuleData;
 			// Rule types are 1-based, and each must have a table at Type - 1.
-			int typeIndex = rule.Type - 1;
-			var table = tableList[typeIndex];
-			// childIndex counts every rule of this type seen so far, whether or not the type is
-			// shown, so the row for the n-th rule is always at position n.
-			int childIndex = addCount[typeIndex];
-			if(typeList.Contains(rule.Type))
-			{
-				var childList = table.GetChildList();
-				// An existing row is reused when there is one at this position; otherwise a new
-				// row is created from the item prefab.
-				if(childIndex < childList.Count)
-				{
-					var child = childList[childIndex];
-					var item = child.GetComponent<BattleRuleItem>();
-					item.UpdateView(rule);
-				}
-				else
-				{
-					var obj = NGUITools.AddChild(table.gameObject, prefabItem);
-					var item = obj.GetComponent<BattleRuleItem>();
-					item.UpdateView(rule);
-					table.repositionNow = true;
-				}
-			}
-			addCount[typeIndex] = childIndex + 1;
+			rulesByTable[rule.Type - 1].Add(rule);
 		}
-		// Rows beyond the rule count for each type are destroyed from the end. For example, a
-		// table that had 5 rows and now has 3 rules of its type loses rows 4 and 3.
 		for(int i = 0; i < tableList.Count; i++)
 		{
 			var table = tableList[i];
-			var index = addCount[i];
-			var lastCount = tableChildCount[i];
+			var tableRules = rulesByTable[i];
+			// Both are taken before any row is added below.
+			var lastCount = table.transform.childCount;
 			var childList = table.GetChildList();
-			for(int j = lastCount; j > index; j--)
+			if(typeList.Contains(i + 1))
 			{
-				var child = childList[j - 1];
-				NGUITools.Destroy(child.gameObject);
+				for(int j = 0; j < tableRules.Count; j++)
+				{
+					// An existing row is reused when there is one at this position.
+					var row = j < childList.Count ? childList[j].gameObject : AddRow(table);
+					row.GetComponent<BattleRuleItem>().UpdateView(tableRules[j]);
+				}
+			}
+			// Rows beyond the rule count are destroyed from the end, for hidden types too. For
+			// example, a table that had 5 rows and now has 3 rules of its type loses rows 4 and 3.
+			for(int j = lastCount; j > tableRules.Count; j--)
+			{
+				NGUITools.Destroy(childList[j - 1].gameObject);
 			}
 		}
 		// With only one type there is nothing to switch between, so that type's toggle is made
@@ -181,4 +167,14 @@
 			NGUIHelper.SetAlpha(toggleList[types[0] - 1].gameObject, 0);
 		}
 	}
+	
+	/// <summary>
+	/// Adds an empty row from the item prefab and asks the table to lay itself out again.
+	/// </summary>
+	GameObject AddRow (UITable table)
+	{
+		var row = NGUITools.AddChild(table.gameObject, prefabItem);
+		table.repositionNow = true;
+		return row;
+	}
 }
